The factory reset button wipes every file on the attached camera, resets it and unlinks it from its account as soon as it is clicked, with no chance to back out. It should ask for confirmation first, so a stray click cannot destroy the user's data.

FactoryResetClipButton_Click reads the current account and the attached camera. If a camera is attached, it immediately starts the chain that deletes all files, sets factory mode and unlinks the camera on the server. A successful unlink is followed by a logout. The only guard is the null check on the camera, so a single click on a button that sits next to the harmless log file and copy buttons starts an action that cannot be undone.

I want a plain Yes/No prompt before anything is sent to the camera. The file already has UserAlertWindow. But it is used here only with one button and a click handler, and non-modal. Building a confirmation on it would mean guessing at a second-button API and turning the click handler into another callback. The WPF MessageBox from System.Windows, which the file already imports, is modal, returns a MessageBoxResult and can take this window as its owner. That keeps the decision synchronous. So the reset starts only when the helper returns true, and the existing callback chain stays as it is. I put the prompt in a small private method, ConfirmFactoryReset, so the click handler stays readable.

The prompt should appear only when a camera is attached. Asking to reset nothing would be odd, so the confirmation call goes after the null check in the same condition, and short-circuiting skips it when camera is null. The default result is No. Otherwise a reflexive Enter would confirm the reset. The window's own Return handling should not get in the way, because the message box is a separate modal window and probably receives the key itself. The comment about the click doing nothing needs to mention the declined case too. The account is still read at click time, before the prompt, which does not change which token the unlink uses.

With a camera attached, a click today goes straight into deleteAllFilesOnCameraAsync. Afterwards it shows the warning first. Answering No, closing the prompt or pressing Enter at once returns without touching the camera, and the user stays logged in. Answering Yes runs exactly the present sequence. With no camera attached, both versions do nothing and show no prompt. A test should check that declining never reaches the camera calls and that accepting still reaches them.

@@ -130,8 +130,9 @@
             // two camera steps, and it is read before the Logout that follows a successful unlink.
             Account account = AccountManager.InstanceAccountManager.CurrentAccount;
             SydetraCamera camera = CameraManager.InstanceCameraManager.CameraAttached;
-            // With no camera attached the click does nothing.
-            if (camera != null)
+            // With no camera attached, or when the user declines the confirmation, the click does
+            // nothing.
+            if (camera != null && ConfirmFactoryReset())
             {
                 camera.deleteAllFilesOnCameraAsync((bool deleteSucceeded, Exception ex) =>
                 {
@@ -177,6 +178,21 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the reset, since it deletes every file on the camera and removes
+        /// it from its account. No is the default so a reflexive Enter cancels.
+        /// </summary>
+        private bool ConfirmFactoryReset()
+        {
+            MessageBoxResult result = MessageBox.Show(this,
+                "This deletes all files on the camera, resets its settings to factory defaults and removes it from its account. Continue?",
+                "Factory reset camera",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Closes in order: the alert if it was stored, then this window, then the settings window,
         /// and only afterwards calls FakeCameraRemoved on the camera manager with the reset camera.
         /// </summary>
